The LCD character can only paint its dots as hard-edged squares. That reads as an old grey-and-blue LCD, but the same distance display is often wanted to look like an LED matrix (round dots) or a softer panel (squares with rounded corners), and today the only way is to write a separate drawing routine. The character should let the caller choose the dot shape: square, round, or rounded square. Square stays the default and keeps today's pixels exactly. Changing the shape must never change the character's size or dot spacing, so existing layouts keep working. Dots too small to show a curve should still be readable.

Right now `Draw` walks the glyph matrix from `LCDFont.GetCharFont(Font, Value)` column by column and row by row. For every cell it picks a brush, either `EmptyPointColor` or `UsedPointColor`, and calls `g.FillRectangle` at `Left + i * (PointSize + DistanceBetweenPoints)`, `Top + j * (PointSize + DistanceBetweenPoints)` with a size of `PointSize` by `PointSize`. The square shape is therefore fixed inside the loop body. Nothing in the class can change it. The header comment states it directly: "a grid of square dots".

Everything else in the class is already a setting: both colours, the dot size, the gap and the font. The shape is the one visual property that is hard-wired. That looks like an accident of the first version more than a decision. A distance meter drawn as a dot matrix suits LED-style round dots just as well, so this is a gap in the class's own job and not a generic extra.

I am adding a small enumeration next to the class with three values: `Square`, `Circle` and `RoundedSquare`. A `PointShape` property holds the choice, backed by a field that defaults to `LCDPointShape.Square`. Defaulting to square matters. The grid control builds its characters with the parameterless constructor (`characters[colomnIndex, rowIndex] = new LCDCharacter();`) and never sets any shape, so every existing character has to keep drawing exactly as it does today.

The layout contract is the key design point. `CharacterWidth` and `CharacterHeight` are computed from `PointSize`, `DistanceBetweenPoints` and the font's grid size alone. The control probably depends on them to place characters side by side. I want every shape to fit inside the same `PointSize` by `PointSize` cell that the square fills today. Then the pitch, the reported sizes and the placement comment ("with size 2 and gap 1, column 3 starts at Left+9") all remain true. A circle is drawn with `FillEllipse` on that cell, so its diameter is `PointSize`. A rounded square is a `GraphicsPath` made of four corner arcs inside that cell. I also add a short summary to `PointSize` saying that it is the side, or the diameter, of that cell for every shape.

One alternative is to let callers pass a custom painting callback for each dot. That would be more general, but it exposes drawing details the rest of the class hides. It would also make the "never changes the size" promise impossible to keep. Another option is a boolean "round dots" flag. That cannot grow to a third shape without a second flag. An enum with a single switch is the straightforward choice.

Curves introduce a rendering question. Without anti-aliasing a 4- or 6-pixel circle comes out as a jagged blob. So `Draw` records `g.SmoothingMode`, switches to `SmoothingMode.AntiAlias` only when a curved shape is actually going to be painted, and restores the recorded value after both loops. The caller's `Graphics` is probably shared with the rest of the control's painting, so leaving it changed would be a side effect. Square dots do not get anti-aliasing. Anti-aliased rectangles at integer coordinates can get half-covered edges under the default pixel offset mode, and the square path must stay pixel-exact. That needs the `System.Drawing.Drawing2D` import for `SmoothingMode` and `GraphicsPath`.

The small-size case needs care. The default `PointSize` is 2. An anti-aliased 2-pixel circle is a faint smudge, and a rounded square whose corner radius is `PointSize / 4` has a radius of 0 below size 4. A zero-sized arc in a `GraphicsPath` is at best pointless and may be rejected. So a private `GetDrawnShape` decides the shape that is really painted. It returns `Circle` only when `PointSize` is at least 3 and `RoundedSquare` only when `PointSize` is at least 4; in every other case it returns `Square`. `Draw` asks once before the loops. That single answer drives both the smoothing switch and the per-dot painting, so a dot that falls back to square is never anti-aliased by mistake. `PointShape` still returns what the caller set. The fallback is a rendering detail and does not rewrite the setting.

Painting goes into a private `FillPoint(Graphics, Brush, LCDPointShape, int, int)`, and the loop calls it with the same x and y expressions it passes to `FillRectangle` today. Each case in the switch ends with `break`, as C# requires. The `default` branch is the plain `FillRectangle` call, so `Square` and any unexpected value both draw today's rectangle.

For the rounded square I take the arc diameter as `PointSize / 4 * 2` and the offset of the far corners as `PointSize - diameter`. I add four 90-degree arcs clockwise from the top-left (start angles 180, 270, 0 and 90), close the figure, fill it and dispose the path. At `PointSize` 8 the diameter is 4 and the far offset is 4. At 4 the diameter is 2 and the offset 2. At 5 the integer division still gives a diameter of 2 and an offset of 3. In every case the outline stays within x to x + `PointSize`. The path is disposed right after filling, the same way the brush is released after each dot, because both hold GDI resources.

The per-dot brush creation and disposal stays as it is. It is a separate concern, and touching it would mix two changes. The matrix lookup and the lit/unlit test stay unchanged as well, so glyph content is unaffected.

Worked example with the defaults: `PointSize` 2, gap 1, `PointShape` left at `Square`. Today the dot in column 3 is a 2 by 2 rectangle at `Left + 9`. Under the new code `GetDrawnShape` returns `Square`, smoothing is not touched, and `FillPoint` reaches `default` and draws the same 2 by 2 rectangle at `Left + 9`. For a 5-column font `CharacterWidth` is 3 * 5 - 1 = 14 before and after. If the same character is switched to `Circle`, `GetDrawnShape` still returns `Square` because 2 is below 3. The output is identical and anti-aliasing stays off.

Second example: `PointSize` 6, gap 2, `Circle`. Today there is no way to request that, and the column 1 dot is a 6 by 6 square at `Left + 8`. Under the new code the shape stays `Circle`, smoothing becomes `AntiAlias` for the duration of `Draw`, and the column 1 dot is an ellipse filling the 6 by 6 cell at `Left + 8`. For a 5-column font the width is 8 * 5 - 2 = 38 whichever shape is chosen. After the loops the caller's original `SmoothingMode` is back on `g`.

I update the header comment so it no longer says the dots are always square, and add a sentence stating that the shape only affects what is painted inside each cell. That keeps the documented size guarantee next to the description of `CharacterWidth` and `CharacterHeight`.

A test should check four things. `PointShape` defaults to `Square`. `CharacterWidth` and `CharacterHeight` are the same for all three shapes at a given size and gap. The `Graphics.SmoothingMode` passed in is unchanged after `Draw`, for both square and curved shapes. Drawing `Circle` at size 2 and `RoundedSquare` at size 3 produces exactly the pixels of `Square`. A bitmap comparison at size 8 can confirm that circle and rounded dots leave the cell corners unpainted while the cell centre carries the lit colour.

@@ -1,14 +1,37 @@
 /*
- * Draws one character of a packed bitmap font as a grid of square dots at (Left, Top), with lit
- * dots in UsedPointColor and unlit dots in EmptyPointColor. The font bytes are read only through
+ * Draws one character of a packed bitmap font as a grid of dots at (Left, Top), with lit dots in
+ * UsedPointColor and unlit dots in EmptyPointColor. Dots are square by default and can also be
+ * drawn round or as rounded squares. The font bytes are read only through
  * LCDFont, which supplies the grid size, the valid character range and each glyph's 0/1 matrix.
  * Dot size and gap set both the drawn pitch and the reported CharacterWidth and CharacterHeight,
- * so callers can lay several characters side by side.
+ * so callers can lay several characters side by side. The dot shape only changes what is painted
+ * inside each PointSize cell, never the pitch or the reported size.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace DistanceMeter
 {
+    /// <summary>
+    /// Shape of a single dot of an LCD character. Every shape fits in the same PointSize by
+    /// PointSize cell, so the choice never changes the character's width or height.
+    /// </summary>
+    enum LCDPointShape
+    {
+        /// <summary>
+        /// A filled square, the classic LCD look and the default.
+        /// </summary>
+        Square,
+        /// <summary>
+        /// A filled circle, like the dots of an LED matrix.
+        /// </summary>
+        Circle,
+        /// <summary>
+        /// A square with rounded corners.
+        /// </summary>
+        RoundedSquare
+    }
+
     class LCDCharacter
     {
         int left = 0;
@@ -18,6 +41,7 @@
         Color usedPointColor = Color.FromArgb(255, 0, 0, 255);  //Непустая точка цвета синий
         int pointSize = 2;
         int distanceBetweenPoints = 1;
+        LCDPointShape pointShape = LCDPointShape.Square;
         /// <summary>
         /// Arrays are reference types, so this shares the Font1.Font array rather than holding its
         /// own copy, and writes through Font would be seen by every character using it.
@@ -48,6 +72,9 @@
             }
         }
 
+        /// <summary>
+        /// Side of the cell each dot is painted in; for round dots it is the diameter.
+        /// </summary>
         public int PointSize
         {
             get
@@ -69,6 +96,22 @@
             set
             {
                 distanceBetweenPoints = value;
+            }
+        }
+
+        /// <summary>
+        /// Shape of every dot. Dots too small to show a curve are still drawn square, but the
+        /// setting itself is kept as given.
+        /// </summary>
+        public LCDPointShape PointShape
+        {
+            get
+            {
+                return pointShape;
+            }
+            set
+            {
+                pointShape = value;
             }
         }
 
@@ -135,6 +178,15 @@
 
         public void Draw (Graphics g)
         {
+            LCDPointShape shape = GetDrawnShape();
+            // Curved dot outlines look ragged without anti-aliasing, so it is switched on only for
+            // them and the caller's setting is put back afterwards; square dots keep the caller's
+            // mode and stay pixel-exact.
+            SmoothingMode previousSmoothingMode = g.SmoothingMode;
+            if (shape != LCDPointShape.Square)
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+            }
             for (int i = 0; i < LCDFont.GetWidth(Font); i++)
             {
                 for (int j = 0; j < LCDFont.GetHeight(Font); j++)
@@ -152,18 +204,68 @@
                     }
                     // Each dot is placed one pitch (PointSize plus gap) further on; with size 2
                     // and gap 1, column 3 starts at Left+9.
-                    g.FillRectangle(
+                    FillPoint(
+                        g,
                         brush,
+                        shape,
                         Left + i * (PointSize + DistanceBetweenPoints),
-                        Top + j * (PointSize + DistanceBetweenPoints),
-                        PointSize,
-                        PointSize
+                        Top + j * (PointSize + DistanceBetweenPoints)
                         );
                     // A new brush is created for every dot and released here so its GDI handle is
                     // freed.
                     brush.Dispose();
                 }
             }
+            g.SmoothingMode = previousSmoothingMode;
+        }
+
+        /// <summary>
+        /// Shape actually painted at the current PointSize. Below three pixels a circle fades into
+        /// a faint blur, and below four a rounded square has no room for its corners, so such
+        /// small dots are drawn square.
+        /// </summary>
+        LCDPointShape GetDrawnShape()
+        {
+            if (PointShape == LCDPointShape.Circle && PointSize < 3)
+            {
+                return LCDPointShape.Square;
+            }
+            if (PointShape == LCDPointShape.RoundedSquare && PointSize < 4)
+            {
+                return LCDPointShape.Square;
+            }
+            return PointShape;
+        }
+
+        /// <summary>
+        /// Paints one dot of the given shape inside the PointSize by PointSize cell at (x, y).
+        /// </summary>
+        void FillPoint(Graphics g, Brush brush, LCDPointShape shape, int x, int y)
+        {
+            switch (shape)
+            {
+                case LCDPointShape.Circle:
+                    g.FillEllipse(brush, x, y, PointSize, PointSize);
+                    break;
+                case LCDPointShape.RoundedSquare:
+                    // Corner radius is a quarter of the dot; the far corners are offset so the
+                    // outline never leaves the cell.
+                    int diameter = PointSize / 4 * 2;
+                    int far = PointSize - diameter;
+                    GraphicsPath path = new GraphicsPath();
+                    path.AddArc(x, y, diameter, diameter, 180, 90);
+                    path.AddArc(x + far, y, diameter, diameter, 270, 90);
+                    path.AddArc(x + far, y + far, diameter, diameter, 0, 90);
+                    path.AddArc(x, y + far, diameter, diameter, 90, 90);
+                    path.CloseFigure();
+                    g.FillPath(brush, path);
+                    // Like the brush, the path holds a GDI resource and is released at once.
+                    path.Dispose();
+                    break;
+                default:
+                    g.FillRectangle(brush, x, y, PointSize, PointSize);
+                    break;
+            }
         }
     }
 }
